Successive market offers can show the same collectible more than once. The generator tracks whether a token was offered and how many materials were, but not which collectibles were picked, so both materials can be identical and ordinary offers can repeat. That makes a market look poorer than the level allows.

Let a caller pass Generate a HashSet<int> of the collectible ids offered so far, as a fourth argument. Generate should avoid those ids, add each new pick, and still return an offer, repeating only when every ordinary collectible for the level is used up. Three-argument calls must behave as they do today.

Generate carries two pieces of state between calls, the generateToken flag and the generatedMaterials counter. The header comment says what they achieve: at most one token and two materials while the caller keeps passing the same variables. Both only limit how often a kind appears. Neither records which collectible was chosen, so nothing stops the next call from choosing it again.

The cause is in how the candidates are obtained. Each of the three branches asks GameProfile for a list by tag, and for materials and ordinary collectibles by player level too, then picks from that whole list at random. Earlier picks have no influence on it. Suppose a level has one material, with id 21. Two calls that both roll into the material range with generatedMaterials below 2 both return 21, so the allowance of two materials is spent on the same thing twice. Ordinary collectibles have no limit at all, so a short list repeats readily.

The missing state is therefore the set of ids already offered, and the question is where it lives. A field on the generator looks tidy but would not work here: OfflineMarketOffer constructs a fresh MarketOfferGenerator for its offer, so a field would start out empty every time. The existing design already answers this by having the caller own the state and hand it in. I follow that with a fourth parameter, a HashSet<int> that Generate both reads and extends. It needs no ref, because the set is modified in place rather than replaced.

I choose HashSet<int> over a looser collection type for two reasons. Membership is the only question Generate asks of it, and adding an id that is already present does nothing, which matters when a repeat has to be allowed. An array passed as a general collection would compile and then fail on Add, and the concrete type rules that out.

The three-argument Generate has to remain, since OfflineMarketOffer calls it with a level and the two ref variables. It becomes a thin forwarder that passes a new empty set. Nothing is excluded by an empty set, so every branch sees the same candidates in the same order as now, and the set is dropped when the call returns. The price is a small extra allocation and a list copy per offer, which I accept to avoid keeping two versions of the selection logic. It also means that OfflineMarketOffer gains nothing until it passes a shared set, and that is a separate step in that class.

Filtering goes before the Count check in the token and material branches. If every candidate has been offered, the filtered list is empty, collectible stays null and control reaches the ordinary branch, exactly as it already does when no profiles exist. Take the level whose only material is 21, with 21 in the set and a roll in the material range. The present lines pick 21 again; the new ones get an empty list and offer an ordinary collectible instead. That shifts a few rolls towards ordinary offers, which fits the fallback the code already documents, but the comment there speaks only of branches that found no profiles and of token generation already used up, so its wording has to change.

The ordinary branch is the last resort and has nothing further to fall back to, so an empty filtered list there would leave Random with nothing to choose from. When that happens I go back to the unfiltered list and accept a repeat. With ordinary ids 11, 12 and 13 and a set holding 11 and 12, the present lines can return any of the three, while the new ones can only return 13. On the next ordinary roll the set holds all three, and any of them may come up again. A repeated offer is a better outcome than a failed one for a low level with few collectibles.

The filter uses List.FindAll, which builds a new list. GameProfile may well hand out a list it keeps, which I would have to check, so removing entries from the returned list in place would risk losing collectibles for the rest of the game. The chosen id is recorded in one place, just before the return, so all three branches are covered and none can forget it.

Since the roll is random, tests should pin properties over many calls rather than single results. With a shared set, no id should repeat until the ordinary collectibles for the level are used up, and after that an offer must still come back. Each returned id should be in the set afterwards. A set that already contains the only material should never yield that material, and the three-argument call should still be able to return the same collectible twice.

@@ -4,7 +4,9 @@
  * times it may yield a material for the player's level. Otherwise the offer is an ordinary
  * collectible that is neither material nor token. The two ref arguments carry state between
  * successive calls, so while the caller keeps passing the same variables, at most one token and
- * two materials appear.
+ * two materials appear. A caller that builds several offers can also pass the set of collectible
+ * ids offered so far. Ids in that set are not offered again, unless every ordinary collectible
+ * for the player's level is already in it, and the id of each new offer is added to the set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	
 	public ResourceDictionary Generate(int playerLevel, ref bool generateToken, ref int generatedMaterials)
 	{
+		// An empty set excludes nothing, so this offer is independent of any earlier one.
+		return Generate(playerLevel, ref generateToken, ref generatedMaterials, new HashSet<int>());
+	}
+
+	// offeredCollectibles holds the profile ids of the collectibles offered so far. Pass the same
+	// set to successive calls to keep their offers distinct; the id picked here is added to it.
+	public ResourceDictionary Generate(int playerLevel, ref bool generateToken, ref int generatedMaterials,
+		HashSet<int> offeredCollectibles)
+	{
 		int marketTokenAppearanceFactor = Parameters.Instance.MarketTokenAppearanceFactor();
 		float token = (1f / marketTokenAppearanceFactor);
 		// For example, factor 10 gives token 0.1 and material 0.3, so rolls up to 0.1 are token
@@ -33,7 +44,8 @@
 		
 		if (generateToken && random <= token)
 		{
-			collectiblesWithTag = GameProfile.Instance.GetCollectiblesWithTags("token");
+			collectiblesWithTag = ExcludeOffered(
+				GameProfile.Instance.GetCollectiblesWithTags("token"), offeredCollectibles);
 			if (collectiblesWithTag.Count > 0)
 			{
 				collectible = collectiblesWithTag.Random();
@@ -44,7 +56,8 @@
 		}
 		if (generatedMaterials < 2 && random > token && random <= material)
 		{
-			collectiblesWithTag = GameProfile.Instance.GetCollectiblesWithTagsForLevel(playerLevel, "material");
+			collectiblesWithTag = ExcludeOffered(
+				GameProfile.Instance.GetCollectiblesWithTagsForLevel(playerLevel, "material"), offeredCollectibles);
 			if (collectiblesWithTag.Count > 0)
 			{
 				collectible = collectiblesWithTag.Random();
@@ -54,18 +67,34 @@
 			}
 		}
 			
-		// This branch is also reached when the token or material branch found no profiles, or when
-		// token generation was already used up, so such rolls fall back to an ordinary
-		// collectible.
+		// This branch is also reached when the token or material branch found no profiles that are
+		// still to be offered, or when token generation was already used up, so such rolls fall
+		// back to an ordinary collectible.
 		if (collectible == null)
 		{
-			collectiblesWithTag = GameProfile.Instance.GetCollectiblesWithoutTagsForLevel(playerLevel, "material", "token");
+			List<CollectibleProfile> ordinaryCollectibles =
+				GameProfile.Instance.GetCollectiblesWithoutTagsForLevel(playerLevel, "material", "token");
+			collectiblesWithTag = ExcludeOffered(ordinaryCollectibles, offeredCollectibles);
+			if (collectiblesWithTag.Count == 0)
+			{
+				// Everything ordinary was offered already. There is no further fallback, so a
+				// repeated offer is accepted here.
+				collectiblesWithTag = ordinaryCollectibles;
+			}
 			collectible = collectiblesWithTag.Random();
 			amount = Parameters.Instance.GetMarketAmountForCollectibleCategory(collectible.Category);
 			
 		}
 		
+		offeredCollectibles.Add(collectible.ProfileId);
 		return ResourceDictionary.CreateWithCollectibles(new Pair<int, int>(collectible.ProfileId, amount));
+	}
+
+	// Returns a new list, so the list that came from the game profile is left untouched.
+	private static List<CollectibleProfile> ExcludeOffered(List<CollectibleProfile> collectibles,
+		HashSet<int> offeredCollectibles)
+	{
+		return collectibles.FindAll(profile => !offeredCollectibles.Contains(profile.ProfileId));
 	}
 
 	public ResourceDictionary GenerateCost(ResourceDictionary offer, double modifier)
